Opening a favourite list, the stations playing an artist, or a tab of a station each spells out the same steps separately: ignore a missing identifier, put it behind a path, ask the server with no base path. A change to how such views are requested has to be repeated in every place and can easily drift. Have that rule stated once, with requests and ignored inputs exactly as today.

Three methods here do the same job with different inputs. The favourite list variant of navigateTo, stationsMatchingArtist and stationTab all return silently when the identifier is null or empty, then append it to a path and pass the result to BroadcastAPI.navigate with null as the base path. Only the resource, the path and the left side flag vary. Because the guard and the call are written out each time, nothing marks them as one rule, and a later adjustment could reach two of them and miss the third.

I want one private method, openByUid, that takes the resource, the path in front of the identifier, the identifier and the left side flag. It owns the empty check and the navigate call. The parameters have to include the resource because stationTab asks for resources other than the main one, and it passes that same resource to GetFilterParams. Routing the other two through stationTab would not work: it builds its path from the resource and always leaves the left side out, while the list and artist views use their own path constants and ask with mainParams(true).

The point to be careful about is the filter parameters. The shared method calls queryBuilder.GetFilterParams(false, withLeftSide, false, resource) directly, which is literally what stationTab does with false in the second position. For the other two, mainParams(true) is probably the same call with Resource and true filled in; that has to hold for the requests to stay identical, so I check it before relying on it. The favourite list also needs its own null test on the item, since its Uid is read before the shared check can run. Opening a single station probably falls back to another request when its identifier is missing, so a method that silently ignores that case does not suit it and I leave it alone.

Take stationTab with "s7" and "artist". Today it navigates to "broadcast/artist/station/s7" for the resource "artist", with a null base path and no left side. Afterwards it hands over "broadcast/artist/station/" and "s7", and the concatenation gives the same string with the same remaining arguments. For stationsMatchingArtist with an empty string, the present guard returns before anything is sent; afterwards the call goes into openByUid, whose check returns at the same stage. A favourite list whose Uid is empty ends there too, and a null list never gets that far.

The public signatures keep their shape, so callers have nothing to adapt. The existing tests drive navigateHome and navigateSearch, which this leaves untouched. A useful test would pin down the path, resource and filter parameters for one list, one artist and one tab, and confirm that a null list and empty identifiers produce no request at all.

@@ -68,11 +68,10 @@
 
         public void navigateTo(Favorites.FavoriteListItem favlist)
         {
-            if (favlist == null || string.IsNullOrEmpty(favlist.Uid))
+            if (favlist != null)
             {
-                return;
+                openByUid(Resource, FavListPath, favlist.Uid, true);
             }
-            send(BroadcastAPI.navigate(Resource, FavListPath + favlist.Uid, null, mainParams(true)));
         }
 
         /// <summary>
@@ -93,11 +92,7 @@
 
         public void stationsMatchingArtist(string artistUID)
         {
-            if (string.IsNullOrEmpty(artistUID))
-            {
-                return;
-            }
-            send(BroadcastAPI.navigate(Resource, ArtistStationsPath + artistUID, null, mainParams(true)));
+            openByUid(Resource, ArtistStationsPath, artistUID, true);
         }
 
         public void navigateBack()
@@ -141,11 +136,20 @@
 
         private void stationTab(string streamUID, string resource)
         {
-            if (string.IsNullOrEmpty(streamUID))
+            openByUid(resource, "broadcast/" + resource + "/station/", streamUID, false);
+        }
+
+        /// <summary>
+        /// Opens the view of one item: its UID appended to the path, without a base path.
+        /// Without a UID there is nothing to open and no request is sent.
+        /// </summary>
+        private void openByUid(string resource, string path, string uid, bool withLeftSide)
+        {
+            if (string.IsNullOrEmpty(uid))
             {
                 return;
             }
-            send(BroadcastAPI.navigate(resource, "broadcast/" + resource + "/station/" + streamUID, null, queryBuilder.GetFilterParams(false, false, false, resource)));
+            send(BroadcastAPI.navigate(resource, path + uid, null, queryBuilder.GetFilterParams(false, withLeftSide, false, resource)));
         }
 
         private void send(BroadcastAPI api)
